Once the user picks an "Always allow" option in the permission popup, that rule stays in force for the rest of the session. Nothing can show which rules were granted, take one back, or drop them all, so a broad rule picked by mistake, like every Bash command, cannot be undone short of a restart. The TUI also cannot pre-grant a rule from a command. The session's always-allow rules should be listable, addable, revocable one at a time or per tool, and clearable, and the UI should be told whenever they change.

Today the context keeps two private collections for session rules. `_session_allowed` is a case-insensitive set for exact lookups. `_always_allow_patterns` is a list that `MatchesAnySessionPattern` scans for wildcard matches. The only writer is `ApplyAlwaysAllow`, which `RequestPermissionAsync` reaches when the popup returns `PermissionAction.AlwaysAllow`. It adds the pattern to both collections and returns Allow. Nothing else touches them. No public member reads them, and nothing removes from them. The set of granted rules only grows, and it cannot be seen.

That is the gap. Both front ends already wire `OnPermissionRequest`, `OnAskUser`, `OnProgress` and `OnModeChange`, and they already flip `CurrentPermissionMode` from outside when the user changes mode. So this context is the natural place for the UI to manage session rules as well. The fix belongs here rather than in the UI classes, because only this class knows how the two collections relate and how matching uses them.

I am adding a small public surface for that. `SessionRules` returns a snapshot of the rules in the order they were granted. `AddSessionRule` grants a rule as if it had been picked in the popup. `RevokeSessionRule` removes one rule. `RevokeSessionRulesForTool` drops everything for one tool. `ClearSessionRules` empties both collections. An `OnSessionRulesChanged` callback hands the UI the new snapshot after any change, whether it comes from these methods or from the popup's "Always allow" path. The UI can then keep a rules view current without polling. The existing members keep their names and signatures, and the popup flow still returns the same decisions.

Revocation raises the question of how the set and the list stay consistent. The set ignores case. The list is scanned with `WildcardMatch`, which compares case-sensitively. Every rule ever stored went into both, so the set is always the case-insensitive image of the list. I keep that invariant in the simplest way. Any removal first removes from the list, then clears the set and refills it from the list. I rejected removing from the set and the list separately. A revoke of "bash(git*)" would take "Bash(git*)" out of the set, because of its comparer, but not out of the list under an ordinal remove. The wildcard scan would then keep allowing git commands after the user believed the rule was gone. So `RevokeSessionRule` compares with `StringComparison.OrdinalIgnoreCase` against the list as well, and every spelling of the rule goes at once. That matches how the exact lookup already treats case, and the doc comment says so.

Concurrency becomes real once the UI can mutate the rules. `RequestPermissionAsync` runs on the agent's side, and its check happens before the await on the popup. `ApplyAlwaysAllow` runs after that await. A revoke or clear can come from the UI thread at any moment, and a `List<string>` being enumerated by `MatchesAnySessionPattern` while another thread calls `RemoveAll` would throw. I add one private lock object that guards both collections. The exact lookup and the wildcard scan in `RequestPermissionAsync` now run together under that lock into a local, and the early Allow return reads the local. `MatchesAnySessionPattern` gets a comment that its callers hold the lock, because it is only called from inside that block. The callback and the snapshot are taken outside the lock, so a UI handler that calls back into the context cannot deadlock.

There is also a small wart to clean up along the way. `ApplyAlwaysAllow` appends to the list every time, even when the same rule is already there. This really happens. Take a command like "git status; ls". `IsCompoundBashSpecifier` keeps it from matching an existing "Bash(git*)" rule, so the popup appears, and `GeneratePatterns` offers "Bash(git status;*)" and "Bash(git*)" among its options. A user who picks "Bash(git*)" again today ends up with that rule twice in `_always_allow_patterns`. With a rules view that shows up as a duplicate entry. The shared add path now skips a rule that is already in the list with the same ordinal spelling, and it reports whether anything was added. Different casings are still kept as separate list entries, as they are today. Case-sensitive wildcard matching therefore behaves exactly as before.

`AddSessionRule` takes text from the UI, so it checks the shape of that text. A rule is either a bare tool name such as "Glob", which is what `GeneratePatterns` offers for tools without an argument, or a tool name with parentheses such as "Bash(git*)". A private normalizer trims surrounding blanks and rejects blank input. It also rejects text that opens a parenthesis at position zero or does not end with ')'. The message names the expected form. Blanks inside the parentheses are kept, because they belong to the argument, as in "Bash(npm run*)". `RevokeSessionRule` passes its input through the same normalizer, so "  Bash(git*) " revokes the stored rule. The popup path still calls `ApplyAlwaysAllow` with `choice.Pattern ?? tool_specifier` unchanged and no normalization. What the popup stores today is stored the same way.

`RevokeSessionRulesForTool` removes rules equal to the tool name, or starting with the name followed by '(', ignoring case. Requiring the parenthesis matters. Revoking "Bash" must not also drop a rule for some other tool whose name merely begins with "Bash". The method returns the count, so the UI can report "removed 3 rules". `ClearSessionRules` returns how many rules the list held, which equals the number of distinct stored rules now that duplicates are not appended.

Here is one example of the flow. A session has granted "Bash(git*)" and "Read(src*)". Today "Bash(git push)" is allowed by the wildcard scan, and the only way to stop that is to restart. With the new code, `RevokeSessionRule("bash(GIT*)")` normalizes to "bash(GIT*)". It removes "Bash(git*)" from the list because the comparison ignores case, then rebuilds the set to hold only "Read(src*)". It returns true and fires `OnSessionRulesChanged` with ["Read(src*)"]. The next "Bash(git push)" fails both lookups and goes back to the popup.

Here is a second one. The user enters "Glob" through a command that calls `AddSessionRule`. The set and the list gain "Glob" and the call returns true. A second identical call returns false and fires no notification. A later Glob call hits the exact lookup, since `BuildToolSpecifier` returns the bare name for tools it does not special-case. `AddSessionRule("Bash(git")` throws `ArgumentException` before anything changes.

Notifications fire only when something actually changed. A no-op revoke, a duplicate add, or clearing an empty session stays quiet, so the UI does not redraw for nothing. The popup path notifies only when the rule is new, for the same reason. Each notification builds its snapshot through `SessionRules`, which takes the lock briefly. If two changes race, each callback still sees a consistent list, and the last one to take its snapshot carries the latest state.

I am not changing `GeneratePatterns`, `BuildToolSpecifier`, the path-rule checks or `WildcardMatch`. Matching behaves exactly as before for any set of rules. What changes is that the set of rules can now shrink, be seen and be seeded, and that concurrent access to it is safe. The class summary gets one more line saying that always-allow choices become session rules the UI can list, add, revoke and clear.

Tests should pin several points. A revoke with different casing removes the rule from both lookups, so a later request reaches `OnPermissionRequest` again. Choosing the same "Always allow" pattern twice leaves one entry in `SessionRules`. `RevokeSessionRulesForTool("Bash")` leaves a "Read(...)" rule in place. `ClearSessionRules` returns the count and makes a previously allowed call prompt again. `OnSessionRulesChanged` fires on a real change and stays silent on a no-op. Malformed rule text throws without altering the list.

@@ -9,6 +9,7 @@
 /// - Permission requests show a popup with granular options
 /// - AskUser blocks until the user types a reply
 /// - Progress messages update the Input placeholder (not added to ScrollView)
+/// - "Always allow" choices become session rules that the UI can list, add, revoke and clear
 /// </summary>
 public sealed class TuiToolContext : IToolContext
 {
@@ -16,6 +17,9 @@
     private PermissionEvaluator permission_evaluator;
     private readonly HashSet<string> _session_allowed;
     private readonly List<string> _always_allow_patterns;
+    // Guards both rule collections. Permission checks run on the agent's side while the UI
+    // may add, revoke or clear rules at the same time.
+    private readonly object _rules_lock = new();
 
     public TuiToolContext(
         string _working_directory,
@@ -46,6 +50,22 @@
     /// <summary>Called when a tool switches the mode; should update the status line and the agent.</summary>
     public Action<PermissionMode>? OnModeChange { get; set; }
 
+    /// <summary>Called with the current session rules after any of them is added, revoked or cleared.</summary>
+    public Action<IReadOnlyList<string>>? OnSessionRulesChanged { get; set; }
+
+    /// <summary>
+    /// The session's always-allow rules in the order they were granted, such as "Bash(git*)" or
+    /// "Glob". The list is a snapshot; later changes do not show in it.
+    /// </summary>
+    public IReadOnlyList<string> SessionRules
+    {
+        get
+        {
+            lock (_rules_lock)
+                return [.. _always_allow_patterns];
+        }
+    }
+
     public void SetPermissionMode(PermissionMode mode)
     {
         CurrentPermissionMode = mode;
@@ -66,7 +86,10 @@
         var tool_specifier = BuildToolSpecifier(tool, input);
         // The exact lookup ignores case because of the set's comparer. The wildcard lookup is
         // case-sensitive.
-        if (_session_allowed.Contains(tool_specifier) || MatchesAnySessionPattern(tool_specifier))
+        bool session_allowed;
+        lock (_rules_lock)
+            session_allowed = _session_allowed.Contains(tool_specifier) || MatchesAnySessionPattern(tool_specifier);
+        if (session_allowed)
             return new PermissionDecision(PermissionVerdict.Allow, null);
 
         // Without a handler the call is denied rather than left waiting.
@@ -97,14 +120,108 @@
 
     public void ReportProgress(string message) => OnProgress?.Invoke(message);
 
+    /// <summary>
+    /// Adds an always-allow rule for the rest of the session, as if the user had picked it in the
+    /// popup. A rule is a bare tool name such as "Glob" or a tool name with an argument pattern
+    /// such as "Bash(git*)". Returns false if the exact rule is already present.
+    /// </summary>
+    public bool AddSessionRule(string rule)
+    {
+        var normalized = NormalizeRule(rule);
+        bool added;
+        lock (_rules_lock)
+            added = AddRuleLocked(normalized);
+        if (added)
+            NotifySessionRulesChanged();
+        return added;
+    }
+
+    /// <summary>
+    /// Removes a session rule. The comparison ignores case, like the exact lookup, so every
+    /// spelling of the rule goes. Returns false if no rule matched.
+    /// </summary>
+    public bool RevokeSessionRule(string rule)
+    {
+        var normalized = NormalizeRule(rule);
+        int removed;
+        lock (_rules_lock)
+            removed = RemoveRulesLocked(
+                pattern => string.Equals(pattern, normalized, StringComparison.OrdinalIgnoreCase));
+        if (removed > 0)
+            NotifySessionRulesChanged();
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Removes every session rule for one tool: the bare name and all its argument patterns.
+    /// Returns how many rules went.
+    /// </summary>
+    public int RevokeSessionRulesForTool(string tool_name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tool_name);
+        var name = tool_name.Trim();
+        int removed;
+        lock (_rules_lock)
+            removed = RemoveRulesLocked(pattern =>
+                string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase)
+                || pattern.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase));
+        if (removed > 0)
+            NotifySessionRulesChanged();
+        return removed;
+    }
+
+    /// <summary>Removes every session rule. Returns how many there were.</summary>
+    public int ClearSessionRules()
+    {
+        int removed;
+        lock (_rules_lock)
+        {
+            removed = _always_allow_patterns.Count;
+            _always_allow_patterns.Clear();
+            _session_allowed.Clear();
+        }
+        if (removed > 0)
+            NotifySessionRulesChanged();
+        return removed;
+    }
+
     private PermissionDecision ApplyAlwaysAllow(string pattern)
     {
-        // The list is what wildcard matching scans. The set serves exact lookups.
+        bool added;
+        lock (_rules_lock)
+            added = AddRuleLocked(pattern);
+        if (added)
+            NotifySessionRulesChanged();
+        return new PermissionDecision(PermissionVerdict.Allow, null);
+    }
+
+    private bool AddRuleLocked(string pattern)
+    {
+        // The list is what wildcard matching scans. The set serves exact lookups. A rule already
+        // in the list, spelled the same way, is not stored twice.
         _session_allowed.Add(pattern);
+        if (_always_allow_patterns.Contains(pattern))
+            return false;
         _always_allow_patterns.Add(pattern);
-        return new PermissionDecision(PermissionVerdict.Allow, null);
-    }
-
+        return true;
+    }
+
+    private int RemoveRulesLocked(Predicate<string> matches)
+    {
+        var removed = _always_allow_patterns.RemoveAll(matches);
+        if (removed > 0)
+        {
+            // The set holds exactly the list's rules, so rebuilding it from the list keeps the
+            // exact lookup in step with wildcard matching.
+            _session_allowed.Clear();
+            _session_allowed.UnionWith(_always_allow_patterns);
+        }
+        return removed;
+    }
+
+    private void NotifySessionRulesChanged() => OnSessionRulesChanged?.Invoke(SessionRules);
+
+    // Callers hold _rules_lock, since the UI may change the list while this scans it.
     private bool MatchesAnySessionPattern(string specifier)
     {
         // A chained or redirected shell command is only allowed by an exact rule.
@@ -237,6 +354,21 @@
         return command.IndexOfAny([';', '&', '|', '`', '$', '<', '>', '\n', '\r']) >= 0;
     }
 
+    private static string NormalizeRule(string rule)
+    {
+        // Surrounding blanks are dropped; blanks inside the parentheses belong to the argument.
+        ArgumentException.ThrowIfNullOrWhiteSpace(rule);
+        var trimmed = rule.Trim();
+        var open_paren = trimmed.IndexOf('(');
+        if (open_paren < 0)
+            return trimmed;
+        if (open_paren == 0 || !trimmed.EndsWith(')'))
+            throw new ArgumentException(
+                $"A session rule must be a tool name or look like \"Tool(pattern)\", not \"{rule}\".",
+                nameof(rule));
+        return trimmed;
+    }
+
     /// <summary>
     /// '*' matches any run of characters, including none, and '?' matches one character. Other
     /// characters compare ordinally and case-sensitively. For example, "Bash(npm run build)"
